The native fingerprint handle leaves no trace when it is created or explicitly disposed, and a null pointer silently yields a handle that is already disposed. Trace output should show both events with the pointer address, so native lifetime problems can be followed. Disposal itself must not change.

The constructor compares the native pointer with IntPtr.Zero and stores the result in _disposed, so a null pointer gives an object that looks normal but is disposed from birth. Nothing is written at that moment, and whoever uses the handle later only meets the consequence, far from the cause. The disposing branch is just as quiet: it calls Dispose5 and says nothing about which pointer goes away, or whether the handle was already disposed.

I want one trace line at each of those two points, through System.Diagnostics.Trace, so that it reaches whatever listeners the host has configured. Debug would be quieter, but it is silent in builds without the DEBUG symbol, where lifetime faults also matter. A null pointer deserves a warning. Normal wrapping and release are information, and so is a repeated Dispose, because calling it twice is legal. I leave the non-disposing branch alone, since it probably has its own tracing.

In the disposing branch the message has to come before Dispose5, which probably sets _disposed and may clear the pointer; that still has to be checked. Writing first also leaves a line behind if the native release crashes. The cost is that a listener that throws would keep Dispose5 from running, which I accept as unlikely. Reading the pointer field there needs an unsafe context, so the method gains that modifier, which does not affect overrides. GetType().FullName names the concrete class even when a derived type is being constructed.

Take a pointer at 0x1A2B30. Today, creating and disposing the handle writes nothing from these lines. Afterwards the trace holds "wrapping native pointer 0x1A2B30" and then "releasing native pointer 0x1A2B30", each prefixed with the type name. With a null pointer, today is equally silent; afterwards there is a warning at construction, and Dispose reports a handle that is already disposed. A test with a recording listener should pin down both sequences, and that Dispose5 is still reached in each.

@@ -17,13 +17,30 @@
             // it live.
             bool _disposed = (IntPtr)nativeInterface == IntPtr.Zero;
             this._disposed = _disposed;
+            if (_disposed)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: native pointer is null, handle starts out disposed", this.GetType().FullName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: wrapping native pointer 0x{1:X}", this.GetType().FullName, ((IntPtr)nativeInterface).ToInt64());
+            }
         }
         public unsafe sops.IFingerPrint* _nativeInterface;
         public bool _disposed;
-        protected virtual void Dispose(bool disposing)
+        protected unsafe virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Traced before the release, so the line is there even if the native call fails.
+                if (this._disposed)
+                {
+                    System.Diagnostics.Trace.TraceInformation("{0}: Dispose called on a handle that is already disposed", this.GetType().FullName);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("{0}: releasing native pointer 0x{1:X}", this.GetType().FullName, ((IntPtr)this._nativeInterface).ToInt64());
+                }
                 this.Dispose5();
             }
             else
